While a perimeter is being drawn, the preview is misleading. The loop is closed straight from the last placed point to the first, and the segment to the cursor hangs off it as a loose spur. Show the outline that would result if the next point were placed at the cursor, so users can judge the shape before clicking. Open shapes, and perimeters without a cursor position, must look as they do now.

DrawPerimeter draws two independent things. If there is a point and CursorPos is set, it draws one line from the last point to the cursor. Then, with two or more points, it draws the committed points as a polyline and passes ClosePerimeter as the closing argument. For an open type those two fit together. For MarkupType.Perimeter they do not, because the polyline closes itself from the last point to the first as if the cursor were not there.

Take a perimeter with points (0,0), (4,0), (4,3) and the cursor at (0,3). Today the rubber-band line runs from (4,3) to (0,3) and stops, while the polyline closes along the diagonal from (4,3) to (0,0). The user sees a triangle with a tail. What the next click would produce is a rectangle, so I want the lines (4,3) to (0,3) and (0,3) to (0,0), with the committed points left open. The diagonal then disappears until the cursor position is cleared.

The simplest alternative is to add only the return line from the cursor to the first point, but that keeps the diagonal, which is the misleading part. Another is to copy the points, append CursorPos and draw a single closed polyline. That allocates a list on every redraw and also pushes the preview through the choice between Polyline and PolylineWithRound, which today applies only to committed points. I prefer one local flag that both adds the return line and holds back the closing argument, so the two decisions cannot drift apart. The return line uses the width, colour and stipple already set for the rubber band.

The flag needs ClosePerimeter, a cursor position and at least two points. With a single point the return line would only retrace the rubber band, so that case stays one line. With two points, (0,0) and (4,0), and the cursor at (4,3), the result is a proper triangle. If the cursor sits exactly on the last point, the rubber band has no length and the return line falls where the closing segment is today, so the picture does not jump when a point has just been placed. With CursorPos null the flag is false and the polyline receives ClosePerimeter exactly as before; for open types it receives false, also as before. The comments that describe a single preview segment have to follow the new behaviour.

This touches only what is painted. I expect any measured length to keep depending on the committed points, which is right for a preview. A test with a recording ITakeoffGraphics should pin down the rectangle example: two Line calls with those end points, and a polyline call with closing off. It should also check that clearing the cursor gives no Line call and closing on, that a one-point perimeter gives one Line call, and that an open polyline with a cursor still gives a single Line call.

@@ -1,6 +1,8 @@
 /*
  * Draws a takeoff markup as an open polyline, or as a closed loop when its type is Perimeter.
  * Drawing shows the committed points plus a rubber-band segment from the last point to CursorPos.
+ * For a closed loop the rubber band also runs from CursorPos back to the first point, in place of
+ * the direct closing segment.
  * Hit testing rejects points outside the padded bounding box, then tries vertices before segments,
  * using the tolerance from the shared Takeoff2DDrawOptions. The length is measured in model space,
  * and that one value fills both the model-length and the model-perimeter takeoff variables.
@@ -45,19 +47,27 @@
         public bool ClosePerimeter { get => Type == MarkupType.Perimeter; }
 
         /// <summary>
-        /// First draws the preview segment to CursorPos when there is at least one point and a
-        /// cursor position, then draws the polyline once there are two or more points. For colour,
+        /// First draws the preview when there is at least one point and a cursor position: a
+        /// segment from the last point to CursorPos and, for a closed shape with two or more
+        /// points, another from CursorPos back to the first point. Then draws the polyline once
+        /// there are two or more points, left open while the preview closes the loop. For colour,
         /// previewing wins over editing, and NWColor is used otherwise.
         /// </summary>
         protected override void DrawPerimeter(ITakeoffGraphics graphics, bool editing, bool previewing)
         {
             var count = PointList.Count;
+            // With a single point the way back would only retrace the segment to the cursor.
+            var closeThroughCursor = ClosePerimeter && CursorPos != null && count > 1;
             if (count > 0 && CursorPos != null)
             {
                 graphics.WorldLineWidth(GetLineThickness(PointList));
                 graphics.Color(previewing ? PreviewColor : editing ? EditingColor : NWColor, 1.0);
                 graphics.LineStipple(0, ushort.MaxValue);
                 graphics.Line(PointList[count - 1], CursorPos);
+                if (closeThroughCursor)
+                {
+                    graphics.Line(CursorPos, PointList[0]);
+                }
             }
 
             if (count > 1)
@@ -69,13 +79,16 @@
                 graphics.Color(previewing ? PreviewColor : editing ? EditingColor : NWColor, 1.0);
                 graphics.LineStipple(0, ushort.MaxValue);
 
+                // The preview already closes the loop through the cursor, so the direct segment
+                // from the last point to the first is left out until CursorPos is cleared.
+                var closeDirectly = ClosePerimeter && !closeThroughCursor;
                 if (Selected || editing || previewing || minThickness <= 4.0)
                 {
-                    graphics.Polyline(PointList, ClosePerimeter);
+                    graphics.Polyline(PointList, closeDirectly);
                 }
                 else
                 {
-                    graphics.PolylineWithRound(PointList, ClosePerimeter);
+                    graphics.PolylineWithRound(PointList, closeDirectly);
                 }
             }
         }
